When more directions are requested than the precomputed table covers, the distributor falls back to random points. These clump and leave gaps, which is a poor result from a class meant to spread directions over a sphere. Callers should be able to ask for an even, repeatable spread in that case. Random must stay the default, so existing callers get the same directions as today, and counts the table covers must not change at all. Very large counts, which currently fail with an index error before any fallback is reached, should also get the fallback, whichever kind is chosen.

The distributor has two sources of directions. For smaller counts it reads from `_staticPointsList`, where each count has its own block, and the loop adds up the sizes of the earlier blocks to find where the right one begins. If that start lies at or past the end of the table, it hands over to `DistributeRandomly`. That keeps the class working for any moderate count, but quality drops sharply at the boundary: independent random points bunch together in some places and leave holes in others, while a caller of a sphere distributor presumably wants coverage.

The need is therefore a second fallback that is even by construction. I don't want to replace the random one outright. Elsewhere in the program, `new SphereDistributor().Distribute(n, pos)` and a similar call with `total` and `dirs` rely on the parameterless constructor and on the present results. Switching silently would move every group or layout whose count is past the table. An opt-in property, `SpreadEvenly`, that defaults to false leaves both calls compiling and behaving as they do now, and a caller who wants the better spread sets it in an object initializer.

A property suits this better than an extra argument on `Distribute`. The choice only matters when the table runs out, so it is a setting of the distributor rather than something each call should have to think about. I also considered extending the table, but that only moves the boundary: a block for count n takes 3n floats, so the data grows quadratically, and some count would still fall off the end.

For the even spread I choose a golden-angle spiral. Point i sits at height y = 1 - (2i + 1) / n, and its angle around the axis is i times the golden angle. Equal steps in height cut a sphere into bands of equal area, so every point gets the same share of the surface, and the golden angle stops neighbouring turns from lining up. It needs no iteration, no random source and no storage beyond one constant, and the same count always yields the same directions. Relaxing random points until they repel each other could look slightly better, but it costs far more and brings in tuning values.

Take 1000 directions. The block start is 3 * 999 * 1000 / 2 = 1,498,500, which is probably well past the table. Today that gives random points. With the option set, the first point has y = 0.999 and a ring radius of sqrt(1 - 0.998001), about 0.0447, so it is roughly (0.0447, 0.999, 0). The last has y = -0.999, and successive points step down by 0.002. With the option left off, the same count still goes to `DistributeRandomly` with the same arguments.

The index loop needs care too, because a fallback that promises to handle anything past the table has to be reachable for all such counts. For 40000 directions the sum should be 2,399,940,000, which does not fit in an `int`. In the usual unchecked arithmetic it wraps to -1,895,027,296, the comparison with the table length is false, and the copy then starts from a negative index and throws. Stopping the loop as soon as the running index reaches the table length cures this: the bounds check is then true and the fallback runs. That also changes the default mode for such counts, from an exception to random directions.

Stopping early cannot disturb counts the table does cover. The index only grows inside the loop, so if the final start is within the table, every earlier value was too, and the added condition never fires. For 4 directions the start is 3 + 6 + 9 = 18 under both forms, assuming the table is longer than that, as it surely is. When the index lands exactly on the length, the loop stops and the existing `>=` check sends it to the fallback, as before.

The spiral has few numeric edges. The height stays strictly between -1 and 1 for any positive count, so the square root never sees a negative number, and no two points share a height. I do the arithmetic in `double` and cast at the end, so the vectors are unit length to within float precision without a normalising step. One property is worth a comment: the points run in order from the top of the sphere to the bottom, so a caller using only the first few would cover just a cap.

Tests should pin the default first: a fresh distributor gives the same directions as today for a count inside the table and for a moderate one past it. With `SpreadEvenly` set, a count inside the table must still return the table's values, and a count past it should give unit vectors, identical on repeated calls, whose sum is close to zero. Finally, 40000 directions should complete in both modes.

@@ -6,6 +6,15 @@
     public partial class SphereDistributor
     {
         private static readonly float[] _staticPointsList;
+
+        // the angle between consecutive points of the even spread;
+        private static readonly double _goldenAngle =
+            Math.PI * (3d - Math.Sqrt(5d));
+
+        // whether direction counts beyond the static points are spread
+        // evenly instead of randomly; the even directions are ordered
+        // from the top (+Y) of the sphere to the bottom (-Y);
+        public bool SpreadEvenly { get; set; }
 
         public void Distribute(
             int directionCount,
@@ -29,14 +38,26 @@
             // skip to the correct index of the static points;
             // each smaller direction count takes 3 floats per direction;
             var staticPointsIndex = 0;
-            for (int i = 1; i < directionCount; i++)
+            // stop once we're past the static points, since the index
+            // would overflow for very large direction counts;
+            for (int i = 1;
+                i < directionCount
+                && staticPointsIndex < _staticPointsList.Length;
+                i++)
             {
                 staticPointsIndex += 3 * i;
             }
 
-            // if we're out of bounds, instead distribute the points randomly;
+            // if we're out of bounds, instead distribute the points evenly
+            // when asked to, and randomly otherwise;
             if (staticPointsIndex >= _staticPointsList.Length)
             {
+                if (this.SpreadEvenly)
+                {
+                    this.DistributeEvenly(directionCount, results);
+                    return;
+                }
+
                 this.DistributeRandomly(directionCount, results);
                 return;
             }
@@ -50,6 +71,25 @@
                     _staticPointsList[staticPointsIndex + 2]);
 
                 staticPointsIndex += 3;
+            }
+        }
+
+        private void DistributeEvenly(
+            int directionCount,
+            Vector3[] results)
+        {
+            // place the points on a spiral from top to bottom;
+            // equal steps in height cover equal areas of the sphere;
+            for (int i = 0; i < directionCount; i++)
+            {
+                double y = 1d - (2d * i + 1d) / directionCount;
+                double ringRadius = Math.Sqrt(1d - y * y);
+                double angle = _goldenAngle * i;
+
+                results[i] = new Vector3(
+                    (float)(ringRadius * Math.Cos(angle)),
+                    (float)y,
+                    (float)(ringRadius * Math.Sin(angle)));
             }
         }
 
